Life pickups go wrong in two cases. If progress races past 5000 before difficulty level 2 has been reached, difficulty jumps straight to 4. The life that should be queued at level 2 is never queued. Because timed lives only start after that queued life, the run then gets no lives at all. Separately, a respawned life can arrive while a timed life is already allowed, which starts a second timer chain and roughly doubles the life rate. Every run should get its level-2 life, with exactly one life timer active.

The spawner has two separate ways of producing a life. The first is a one-off queue, `lifeToSecondShip`. It is set inside `calculateProgress` when difficulty steps from 1 to 2, and also from `respawnLife`, which the manager calls. The second is a repeating timer, `canLife`. It starts false and is only ever set by `setCanLife` through `Invoke`. When the queued life spawns, the `Spawn` loop invokes `setCanLife` after 20 seconds. From then on each timed life schedules the next one with a random delay between `minTimeForNextLife` and `maxTimeForNextLife`. So the whole timed chain depends on the queued life being spawned at least once.

The first weakness is in `calculateProgress`. Every second it computes progress as the score plus 30 per second since launch, then walks an if/else chain. The `progress>5000` branch comes first, sets difficulty to 4 and breaks out of the loop. The other branches each require an exact current difficulty and raise it by one step. Only the `difficulty==1` branch queues the life. If the score alone can push progress over 5000 while difficulty is still 0 or 1, the first branch wins. Level 2 is skipped, `lifeToSecondShip` is never set by the loop, and the loop ends, so the loop cannot set it later.

Here is an example under the present lines. The check at second 4 sees progress 450, so difficulty becomes 1. A large score bonus then lands, and the next check sees 5200. Difficulty becomes 4, the loop breaks, and no life is queued. `canLife` stays false forever, so apart from a later `respawnLife` call the run never sees a life pickup. The existing comment in `Spawn` already says timed lives begin only 20 s after a queued life, which is exactly why losing the queued one is fatal.

I want to keep the level thresholds, the one-step-per-check pacing and the jump to 4 as they are. Only the life grant should stop depending on which branch happened to fire. I will remember the difficulty before the chain runs. After the chain, if the old value was below 2 and the new one is 2 or more, I queue the life. Difficulty never decreases in this loop, so that condition can be true on exactly one check per run. The life is therefore queued once whether level 2 is reached by stepping or by the jump to 4.

The break also has to move. It now happens after the grant check, when difficulty is 4. Otherwise the jump would still exit before queuing.

In the same example under the new lines, the check that sees 5200 sets difficulty from 1 to 4, so `previous` is 1 and `difficulty` is 4. The grant condition holds, `lifeToSecondShip` becomes true, and the loop then breaks. On the next beat where no music is due, the queued life spawns, and 20 seconds later the timed chain starts as usual.

The normal path stays the same. Progress of 1100 with difficulty 1 steps to 2, which queues the life just as before. Progress of 2100 with difficulty 2 steps to 3, and since `previous` is 2 nothing is queued. If difficulty is 3 and progress passes 5000, it goes to 4 and `previous` is 3, so again nothing extra is queued.

I considered computing a target level straight from progress and looping over the levels crossed. That would change how quickly difficulty climbs, which the existing comment documents as at most one step per check. I also considered setting `lifeToSecondShip` inside the 5000 branch. That would need its own guard against the case where difficulty is already 2 or 3, and the two grant points could drift apart. A single before-and-after comparison covers every route with one rule.

The second weakness is in the life timer. `respawnLife` cancels any pending `setCanLife` invoke and queues a life, but it leaves `canLife` as it is. If a timed life was already allowed, perhaps waiting behind music pickups, both flags are now true. On the next beat the queued branch spawns a life and invokes `setCanLife` in 20 s. On the beat after that, half a second later at 120 bpm, the `canLife` branch spawns a second life and invokes `setCanLife` again with a random delay. Now two invokes are pending.

Each of them sets `canLife` when it fires. Each resulting spawn schedules yet another invoke, so two independent chains run side by side for the rest of the run. With the values the scene sets up, 10 to 20 seconds, lives then arrive about twice as often as intended.

To fix this, I will funnel every scheduling through one small private helper. It clears `canLife`, cancels any pending `setCanLife`, then invokes it with the given delay. Both life branches in `Spawn` call it, the 20 s one and the random one, so at most one timer can exist at any moment. `respawnLife` still cancels the timer and queues the life, and now also clears `canLife`. The queued life is then the only one on its way, and the timed chain resumes 20 s after it spawns, as the `Spawn` comment describes. The helper's clearing of `canLife` makes the separate `canLife = false` line in the timed branch redundant, so that line goes.

Callers see no change. `respawnLife`, `getDifficulty`, `destroy`, `Spawn` and all the public fields keep their names and signatures. The manager's calls to `respawnLife` and `destroy`, the scene setup, and the music controller's reads of the music timing fields keep working. Setting the same difficulty values at the same thresholds also keeps `getDifficulty` returning what it does now on every path except the life grant. The header comment should mention that the level-2 life is granted however the level is reached, and that timed lives run on one timer. The comment in `calculateProgress` gains a note on where the queued life comes from.

A test should pin down several behaviours. First, driving the score so progress goes from under 1000 straight over 5000 leaves difficulty at 4 with a life queued. Second, a normal climb through level 2 queues exactly one life, and levels 3 and 4 queue none. Third, calling `respawnLife` while `canLife` is true yields one life, then one pending timer of 20 s, and never two consecutive lives. Finally, after any sequence of spawns there is never more than one pending `setCanLife` invoke.

@@ -1,7 +1,9 @@
 /*
  * Spawns one item per beat after a start delay. It puts out a music pickup when that is allowed,
  * otherwise a queued or timed life, otherwise an obstacle shaped by the current difficulty.
- * Difficulty rises with score plus elapsed time, and the beat speeds up every minute. Nothing
+ * Difficulty rises with score plus elapsed time, and the beat speeds up every minute. Reaching
+ * difficulty 2 or above, by any route, queues one life, and timed lives run on a single timer.
+ * Nothing
  * spawns until the ship colour is read one second after start. Every beat that spawns something is
  * reported to the lane object.
  */
@@ -53,17 +55,23 @@
 			// Progress counts 30 per second plus the score. Each check raises difficulty by at
 			// most one step, except that passing 5000 jumps straight to 4 and ends the loop.
 			float progress = Manager.manager.getScore ()+ (Time.time-timeFromStart)*30;
+			int previous = difficulty;
 			if(progress>5000){ //caos
 				difficulty = 4;
-				break;
 			}else if(progress>2000&&difficulty==2){ //doble
 				difficulty = 3;
 			}else if(progress>1000&&difficulty==1){ //doble
 				difficulty = 2;
-				// Queues one life when level 2 is reached.
-				lifeToSecondShip = true;
 			}else if(progress>400&&difficulty==0){ //simple
 				difficulty = 1;
+			}
+			// Queues one life the first time level 2 or above is reached, even when the jump
+			// to 4 skips level 2 entirely. Difficulty never drops, so this happens once.
+			if(previous<2&&difficulty>=2){
+				lifeToSecondShip = true;
+			}
+			if(difficulty==4){
+				break;
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -81,9 +89,18 @@
 		return difficulty;
 	}
 
+	// Keeps at most one pending timer, so two life chains can never run side by side.
+	void scheduleLife(float delay){
+		canLife = false;
+		CancelInvoke ("setCanLife");
+		Invoke ("setCanLife", delay);
+	}
+
 	public void respawnLife(){
-		// Drops any pending timer, so canLife is only set again after the queued life spawns.
+		// Drops any pending timer and any life already allowed, so the queued life is the only
+		// one on its way and canLife is only set again after the queued life spawns.
 		CancelInvoke ("setCanLife");
+		canLife = false;
 		lifeToSecondShip = true;
 	}
 
@@ -101,11 +118,10 @@
 					lifeToSecondShip = false;
 					// Since canLife starts false, timed lives begin only 20 s after a queued life
 					// has spawned.
-					Invoke ("setCanLife", 20);
+					scheduleLife (20);
 				} else if (canLife) {
 					life.Spawn ();
-					canLife = false;
-					Invoke ("setCanLife", Random.Range (minTimeForNextLife, maxTimeForNextLife));
+					scheduleLife (Random.Range (minTimeForNextLife, maxTimeForNextLife));
 				} else {
 					// Cases 0 to 2 pass the ship colour, and cases 3 and 4 do not.
 					switch (difficulty) {
